The Assemble inputs of the member imperfection component are tied together by hand. Each input's name is typed once where it is registered and again where it is read. The enum value lists and the "More" menu refer to inputs by bare position numbers. Renaming an input on one side, or adding one in the middle, still compiles but leaves data unread or puts a value list on the wrong input. We want names and positions to stay consistent by themselves when inputs change. Names, order, value lists, menu range and values read must stay exactly as today.

SetInput and PerformAutomaticRead depend on each other through plain text and counted positions. SetInput registers sixteen inputs, each with a literal name such as "Imperfection type" or "Height", and PerformAutomaticRead repeats the same sixteen literals in its GetData and GetDataList calls. Nothing in the language links the two copies. The comments on both sides admit this: one says both must change together, the other that each name must equal the registered name.

The second link is numeric. After registration, five lines assign EnumInput to unit.Inputs[3], [4], [6], [9] and [14], and SetExtendableMenu receives 9 and 15. Those numbers are right only for the present order. A comment lists which position belongs to which input, and another warns that inserting an input ahead of them attaches a list to the wrong one. These warnings describe a trap that the code can remove.

Suppose someone adds a new input straight after "Members No.". Under the present lines the new input takes position 3 and receives the imperfection type list, while "Imperfection type" moves to 4 and receives the definition type list. "Definition type" moves to 5 and gets no list at all. The menu arguments stay at 9 and 15, which now point at "Sway/Precamber relative" and "Alpha Type", so "Comment" falls outside that range. All of this compiles, and the mistake shows up only on the canvas.

The name link fails just as quietly at build time. If the registered "Height" becomes "Storey height" and the read still asks for "Height", the lookup no longer matches any input. I expect heightSpecified to end up false, possibly with a runtime complaint from Grasshopper. Either way the connected height does not reach height_item, and the compiler has nothing to object to.

For the names I want one definition per input, held as private string constants on the class and used by both methods. A mistyped constant is then a compile error, and a renamed label changes in one place for both registration and reading. The constant values are the existing strings character for character, including awkward ones like "kN,i" and "Sway/Precamber relative". Those names are visible to users, so this is no occasion to tidy them.

For the value lists I prefer to attach the list at the moment the input is registered. A small static helper, RegisterEnumInput, registers an integer item input and then sets EnumInput on the last element of unit.Inputs, passing the enum type to the same UtilitiesHelper.GetEnumValues call as now. All five enum inputs are Param_Integer with item access today, so the helper can fix both and take only the name, nickname, description and type.

I considered constants for the positions instead, for example a named 3 for the imperfection type. That makes the numbers readable but keeps them manual, and an inserted input would still require renumbering everything after it. Looking the input up by name after registration would also work, but it adds a search for something we know at once: the input just registered is the last one. The existing index lines already rely on registration appending in order, so the helper assumes nothing new.

A table of descriptors driving both registration and reading would go further, but I don't think it pays here. The reads go into locals of different types by ref, and each result lands in a differently named Specified property. A table would need delegates or reflection for that, which is harder to follow than sixteen direct calls. Shared constants cure the actual weakness and leave the reading code recognisable.

The menu range needs the same treatment. I record unit.Inputs.Count just before "Section design" is registered, which is the position that input is about to take, and pass unit.Inputs.Count - 1 as the end once everything is registered. With today's inputs nine are registered before it, so the start is 9, and sixteen in total give an end of 15. The two arguments therefore have the same values as the literals. With the extra input after "Members No.", they become 10 and 16, and the menu still runs from "Section design" to "Comment".

Computing the end does carry a choice: an input appended after "Comment" joins the menu automatically. That seems the sensible reading of a range which today ends at the last input, and a comment by the start marker states it. Someone who wants a new input outside the menu can register it before that marker.

One difference in sequence remains. Each EnumInput is now set right after its own input is registered, rather than after all sixteen exist. The assignment concerns only that one input, and the pass that makes parameters optional still runs afterwards, as does SetExtendableMenu. I expect no visible effect, but since I am relying on the setter not looking at neighbouring inputs, it is worth opening the component once to check the five lists.

The registration order itself must not move. Saved Grasshopper definitions probably depend on the inputs staying as they are, and the order also decides where each one appears. So I keep the sixteen registrations in their present sequence with the same nicknames, descriptions and parameter types. On the reading side, a height of 3.5 is fetched under "Height" before and after, giving height_item 3.5 and heightSpecified true. "Members No." keeps its list access and its GetDataList call.

Callers are not affected. The model data component creates this class with its parameterless constructor, and that stays available. The constants and the helper are private, so no other class can begin to depend on them. The comments need care, though: the opening description, the position table in SetInput, the note about 9 and 15 and the one about matching names would all become misleading, so they change with the code.

A useful test builds the unit through registerEvaluationUnits and checks the sixteen registered names in order, then checks that exactly the inputs at 3, 4, 6, 9 and 14 have a value list and that each matches its enum type. It should also pin the menu to positions 9 through 15, if the unit exposes that. For the reading side, feeding a distinct value into each input and comparing the resulting properties would catch two constants swapped between calls. That is the one naming mistake the compiler still cannot see.

@@ -1,12 +1,11 @@
 /*
  * Builds a member imperfection object from Grasshopper inputs. registerEvaluationUnits creates one
- * evaluation unit named "Assemble". SetInput then registers sixteen optional inputs and attaches
- * enum value lists to five of them by position, and SetOutput adds a single generic output.
+ * evaluation unit named "Assemble". SetInput then registers sixteen optional inputs, five of them
+ * with an enum value list, and SetOutput adds a single generic output.
  * PerformAutomaticRead fetches each input by its registered name and records in the matching
  * Specified flag whether data arrived. It then copies every value into the given
- * Goo_Member_Imperfection, using 0, false or empty when nothing arrived. Input names must match
- * exactly between SetInput and PerformAutomaticRead, and the enum list positions depend on
- * registration order.
+ * Goo_Member_Imperfection, using 0, false or empty when nothing arrived. SetInput and
+ * PerformAutomaticRead share the input names through the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +18,25 @@
 {
     public class SubComponent_MemberImperfection_Assemble : SubComponent
     {
+        // Registered input names, in registration order. SetInput registers each input under its
+        // constant and PerformAutomaticRead fetches it by the same one.
+        private const string MemberImperfectionNoInput = "Member imperfection No.";
+        private const string ImperfectionCaseNoInput = "Imperfection Case No.";
+        private const string MembersNoInput = "Members No.";
+        private const string ImperfectionTypeInput = "Imperfection type";
+        private const string DefinitionTypeInput = "Definition type";
+        private const string CoordinateSystemNoInput = "Coordinate system No.";
+        private const string ImperfectionDirectionInput = "Imperfection direction";
+        private const string ListOfMemberInput = "List of member";
+        private const string SwayPrecamberRelativeInput = "Sway/Precamber relative";
+        private const string SectionDesignInput = "Section design";
+        private const string HeightInput = "Height";
+        private const string ColumnInRowInput = "Column in row";
+        private const string EquivalentLoadInput = "kN,i";
+        private const string AxialForceLcNoInput = "Axial force LC No.";
+        private const string AlphaTypeInput = "Alpha Type";
+        private const string CommentInput = "Comment";
+
         public override string name()
         {
             return "Assemble";
@@ -53,54 +71,44 @@
 
         protected void SetInput(EvaluationUnit unit)
         {
-            // Registration order fixes each input's position in unit.Inputs: 0 No., 1 Imp case, 2
-            // Members, 3 Imp type, 4 Def type, 5 CS, 6 Direction, 7 List, 8 Sway, 9 Section, 10
-            // Height, 11 Column, 12 kN,i, 13 LC No., 14 Alpha Type, 15 Comment. The EnumInput
-            // lines below use these positions, while PerformAutomaticRead uses the first name
-            // string, so both must change together.
-            unit.RegisterInputParam(new Param_Integer(), "Member imperfection No.", "No.", "Index number", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Imperfection Case No.", "Imp case No.", "Imperfection case index number the member imperfection is assigned to", GH_ParamAccess.item);
+            // Registration order fixes each input's position on the component. Nothing below
+            // counts positions by hand: RegisterEnumInput attaches a value list to the input it
+            // registers, and the range of the "More" menu is taken from the number of inputs.
+            unit.RegisterInputParam(new Param_Integer(), MemberImperfectionNoInput, "No.", "Index number", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Integer(), ImperfectionCaseNoInput, "Imp case No.", "Imperfection case index number the member imperfection is assigned to", GH_ParamAccess.item);
             // Only this input uses list access, since an imperfection can be assigned to several
             // members; every other input is read as a single item.
-            unit.RegisterInputParam(new Param_Integer(), "Members No.", "Mem No.", "Member index numbers the imperfection is assigned to", GH_ParamAccess.list);
-            unit.RegisterInputParam(new Param_Integer(), "Imperfection type", "Imp Type", "Imperfection type (Value List)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Definition type", "Def Type", "Defintion type (Value List)", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Integer(), MembersNoInput, "Mem No.", "Member index numbers the imperfection is assigned to", GH_ParamAccess.list);
+            RegisterEnumInput(unit, ImperfectionTypeInput, "Imp Type", "Imperfection type (Value List)", typeof(Zennefen.WS.Rfem6.Model.member_imperfection_imperfection_type));
+            RegisterEnumInput(unit, DefinitionTypeInput, "Def Type", "Defintion type (Value List)", typeof(Zennefen.WS.Rfem6.Model.member_imperfection_definition_type));
             // Taken as text so it can hold either "Local" or a number such as "1";
             // PerformAutomaticRead passes the string on unparsed.
-            unit.RegisterInputParam(new Param_String(), "Coordinate system No.", "CS", "Coordinate system (\"Local\" or index number of the coordinate system \"1\"=Global)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Imperfection direction", "Direction", "Direction of the imperfection (Value List)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Boolean(), "List of member", "List", "Optional setting for applying imperfection on a list of members (Boolean Toggle)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "Sway/Precamber relative", "Sway/Precamber", "Basic value of relative sway and precamber", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Section design", "Section", "Input for precamber acc. EN 1993-1-1 and others (Value List)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "Height", "Height", "Input for initial sway acc. EN 1993-1-1 and others [m]", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Column in row", "Column", "Input for initial sway acc. EN 1993-1-1 and others (Number)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "kN,i", "kN,i", "Equivalent load coefficient for ANSI/AISC and others", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Axial force LC No.", "LC No.", "LC Number the axial forces are taken from - for ANSI/AISC and others", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Alpha Type", "a Type", "Input for initial sway acc. ANSI/AISC and others (Value List)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
-
-
-            // Positions 3, 4, 6, 9 and 14 are Imperfection type, Definition type, Imperfection
-            // direction, Section design and Alpha Type. Inserting an input ahead of them would
-            // attach a value list to the wrong input.
-            unit.Inputs[3].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_imperfection_imperfection_type));
-            unit.Inputs[4].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_imperfection_definition_type));
-            unit.Inputs[6].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_imperfection_imperfection_direction));
-            unit.Inputs[9].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_imperfection_section_design));
-            unit.Inputs[14].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_imperfection_standard_factor_enumeration));
+            unit.RegisterInputParam(new Param_String(), CoordinateSystemNoInput, "CS", "Coordinate system (\"Local\" or index number of the coordinate system \"1\"=Global)", GH_ParamAccess.item);
+            RegisterEnumInput(unit, ImperfectionDirectionInput, "Direction", "Direction of the imperfection (Value List)", typeof(Zennefen.WS.Rfem6.Model.member_imperfection_imperfection_direction));
+            unit.RegisterInputParam(new Param_Boolean(), ListOfMemberInput, "List", "Optional setting for applying imperfection on a list of members (Boolean Toggle)", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), SwayPrecamberRelativeInput, "Sway/Precamber", "Basic value of relative sway and precamber", GH_ParamAccess.item);
+            // Every input registered from here on belongs to the "More" menu.
+            int menuStart = unit.Inputs.Count;
+            RegisterEnumInput(unit, SectionDesignInput, "Section", "Input for precamber acc. EN 1993-1-1 and others (Value List)", typeof(Zennefen.WS.Rfem6.Model.member_imperfection_section_design));
+            unit.RegisterInputParam(new Param_Number(), HeightInput, "Height", "Input for initial sway acc. EN 1993-1-1 and others [m]", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Integer(), ColumnInRowInput, "Column", "Input for initial sway acc. EN 1993-1-1 and others (Number)", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), EquivalentLoadInput, "kN,i", "Equivalent load coefficient for ANSI/AISC and others", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Integer(), AxialForceLcNoInput, "LC No.", "LC Number the axial forces are taken from - for ANSI/AISC and others", GH_ParamAccess.item);
+            RegisterEnumInput(unit, AlphaTypeInput, "a Type", "Input for initial sway acc. ANSI/AISC and others (Value List)", typeof(Zennefen.WS.Rfem6.Model.member_imperfection_standard_factor_enumeration));
+            unit.RegisterInputParam(new Param_String(), CommentInput, "Comment", "Optional comment", GH_ParamAccess.item);
 
 
             // Because every input is optional, an unconnected input does not block the solve.
             // GetData simply reports false for it, and its field keeps the default.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true); //setar nullables
 
-            // 9 and 15 coincide with the positions of Section design and Comment in the
-            // registration order above. Keep them in step if inputs are added or moved.
+            // The menu runs from Section design, the first input after menuStart was taken, to the
+            // last registered input.
             UtilitiesHelper.SetExtendableMenu(unit, 
                 0, 
                 "More", 
-                9, 
-                15, 
+                menuStart, 
+                unit.Inputs.Count - 1, 
                 true, 
                 true);
         }
@@ -111,6 +119,17 @@
                 "Member Imperfection", 
                 "Member Imperfection", 
                 "RFEM Member Imperfection");
+        }
+
+        /// <summary>
+        /// Registers a single-item integer input and attaches the value list of enumType to it.
+        /// The input just registered is always the last one in unit.Inputs, so the list cannot
+        /// end up on another input when the registration order changes.
+        /// </summary>
+        private static void RegisterEnumInput(EvaluationUnit unit, string inputName, string nickname, string description, Type enumType)
+        {
+            unit.RegisterInputParam(new Param_Integer(), inputName, nickname, description, GH_ParamAccess.item);
+            unit.Inputs[unit.Inputs.Count - 1].EnumInput = UtilitiesHelper.GetEnumValues(enumType);
         }
 
         /// <summary>
@@ -147,27 +166,27 @@
 
             List<int> members_list_item = new List<int>();
 
-            // Each name must equal the input's registered name. The returned bool says whether
-            // data was retrieved and becomes the field's Specified flag, which is how a real 0 is
-            // told apart from an absent input.
-            gooObject.noSpecified = DA.GetData("Member imperfection No.", ref no_item);
-            gooObject.imperfection_caseSpecified = DA.GetData("Imperfection Case No.", ref imperfection_case_item);
+            // Each input is fetched by the constant it was registered with. The returned bool says
+            // whether data was retrieved and becomes the field's Specified flag, which is how a
+            // real 0 is told apart from an absent input.
+            gooObject.noSpecified = DA.GetData(MemberImperfectionNoInput, ref no_item);
+            gooObject.imperfection_caseSpecified = DA.GetData(ImperfectionCaseNoInput, ref imperfection_case_item);
             // With no members connected the list stays empty, so members later becomes a
             // zero-length array rather than null.
-            gooObject.membersSpecified = DA.GetDataList("Members No.", members_list_item);
-            gooObject.imperfection_typeSpecified = DA.GetData("Imperfection type", ref imperfection_type_item);
-            gooObject.definition_typeSpecified = DA.GetData("Definition type", ref definition_type_item);
-            gooObject.coordinate_systemSpecified = DA.GetData("Coordinate system No.", ref coordinate_system_item);
-            gooObject.imperfection_directionSpecified = DA.GetData("Imperfection direction", ref imperfection_direction_item);
-            gooObject.reference_to_list_of_membersSpecified = DA.GetData("List of member", ref reference_to_list_of_members_item);
-            gooObject.basic_value_relativeSpecified = DA.GetData("Sway/Precamber relative", ref basic_value_relative_item);
-            gooObject.section_designSpecified = DA.GetData("Section design", ref section_design_item);
-            gooObject.heightSpecified = DA.GetData("Height", ref height_item);
-            gooObject.column_in_rowSpecified = DA.GetData("Column in row", ref column_in_row_item);
-            gooObject.basic_value_coefficientSpecified = DA.GetData("kN,i", ref basic_value_coefficient_item);
-            gooObject.case_objectSpecified = DA.GetData("Axial force LC No.", ref case_object_item);
-            gooObject.standard_factor_enumerationSpecified = DA.GetData("Alpha Type", ref standard_factor_enumeration_item);
-            gooObject.commentSpecified = DA.GetData("Comment", ref comment_item);
+            gooObject.membersSpecified = DA.GetDataList(MembersNoInput, members_list_item);
+            gooObject.imperfection_typeSpecified = DA.GetData(ImperfectionTypeInput, ref imperfection_type_item);
+            gooObject.definition_typeSpecified = DA.GetData(DefinitionTypeInput, ref definition_type_item);
+            gooObject.coordinate_systemSpecified = DA.GetData(CoordinateSystemNoInput, ref coordinate_system_item);
+            gooObject.imperfection_directionSpecified = DA.GetData(ImperfectionDirectionInput, ref imperfection_direction_item);
+            gooObject.reference_to_list_of_membersSpecified = DA.GetData(ListOfMemberInput, ref reference_to_list_of_members_item);
+            gooObject.basic_value_relativeSpecified = DA.GetData(SwayPrecamberRelativeInput, ref basic_value_relative_item);
+            gooObject.section_designSpecified = DA.GetData(SectionDesignInput, ref section_design_item);
+            gooObject.heightSpecified = DA.GetData(HeightInput, ref height_item);
+            gooObject.column_in_rowSpecified = DA.GetData(ColumnInRowInput, ref column_in_row_item);
+            gooObject.basic_value_coefficientSpecified = DA.GetData(EquivalentLoadInput, ref basic_value_coefficient_item);
+            gooObject.case_objectSpecified = DA.GetData(AxialForceLcNoInput, ref case_object_item);
+            gooObject.standard_factor_enumerationSpecified = DA.GetData(AlphaTypeInput, ref standard_factor_enumeration_item);
+            gooObject.commentSpecified = DA.GetData(CommentInput, ref comment_item);
 
 
             gooObject.no = no_item;
